When a process is started from a prepared ProcessStartInfo, the caller gets back only its trimmed output, so a command that failed looks the same as one that succeeded with little to say. Callers should be able to learn the exit code along with the output. Existing calls must behave as they do today.

RunProcessAndGetResult with a ProcessStartInfo hands over to ExecuteCore, which waits for the process to exit and returns result.Trim(). At that moment the Process object knows how the command ended, but nothing reads that, and the object is disposed when the using block closes. The caller is left with text alone. Empty text is the worst case, because it can mean success with nothing to report or a failure that wrote nothing to standard output.

I want the exit code next to the output, not in place of it. Throwing on a nonzero code would be shorter, but it would change results for present callers, and some commands use nonzero codes for ordinary answers. The network code already passes a prepared start info and takes a string back, so that signature has to stay. A second overload with an out parameter leaves it alone and lets interested callers opt in. ExecuteCore gets the same pair of forms: the single-argument form simply discards the code, so the start and read sequence still exists only once.

Take a start info for /bin/bash with output redirected and a script that echoes "partial" and then exits with 3. Today the call gives "partial" and the 3 is lost. With the new overload the string is still "partial" and exitCode is 3. A script that only runs exit 1 gives an empty string today, exactly like one that runs exit 0; afterwards the strings still match but the codes are 1 and 0.

The code has to be read after WaitForExit, since ExitCode throws while the process is still running, and before the using block disposes the object. The new overload rejects a null start info with the same kind of exception, and it carries the same requirement that standard output be redirected, which its documentation should say. Tests should pin down a zero and a nonzero code, output kept alongside a nonzero code, and the single-argument call returning the same trimmed text without throwing when the command fails.

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Does the same as <see cref="RunProcessAndGetResult(ProcessStartInfo)"/> and also reports the exit code of the process.
+        /// </summary>
+        /// <param name="processStartInfo">The start information, which must redirect standard output and disable shell execute.</param>
+        /// <param name="exitCode">The exit code of the process. A nonzero value does not cause an exception.</param>
+        /// <returns>A string that represents the standard output of the process.</returns>
+        /// <exception cref="ArgumentNullException">The argument may not be null.</exception>
+        public static string RunProcessAndGetResult(ProcessStartInfo processStartInfo, out int exitCode)
+        {
+            if (processStartInfo == null)
+            {
+                throw new ArgumentNullException("processStartInfo");
+            }
+
+            return ExecuteCore(processStartInfo, out exitCode);
+        }
+
+        /// <summary>
         /// Starts a process resource as a super user by specifying the name of a document or application file and arguments and
         /// associates it with a new component of <see cref="Process"/>. After that waits for the associated process to exit.
         /// </summary>
@@ -177,6 +194,12 @@
 
         private static string ExecuteCore(ProcessStartInfo startInfo)
         {
+            int exitCode;
+            return ExecuteCore(startInfo, out exitCode);
+        }
+
+        private static string ExecuteCore(ProcessStartInfo startInfo, out int exitCode)
+        {
             using (var process = Process.Start(startInfo))
             {
                 // Reading must finish before waiting: a child that fills the output pipe would
@@ -185,6 +208,8 @@
 
                 process.WaitForExit();
 
+                exitCode = process.ExitCode;
+
                 return result.Trim();
             }
         }
